Each frame, the private chat screen sets the input pane's usable state several times before settling, so the rule is hard to read and the pane can briefly get a wrong value. Assign the state once per frame, with the same final result as today.

While the input pane is not cooling down, Update first writes m_InputPane.interactable from whether retainedFriendsList has entries. It then loops over toggledFriendsList, overwriting that property with each Contains result and breaking at the first hit. The real rule is short: if anything is toggled, at least one toggled item must be retained; if nothing is toggled, one retained conversation is enough. The present code expresses this through leftover values of a property on another object, which is why it needs a comment tracing how the loop ends.

Take two retained conversations A and B, and a single toggled item C that is not retained. Today the pane is written true, then false, on every such frame; with the new lines it is written false once. With C and B toggled, today's writes are true, false, true, and the new lines give a single true. With nothing toggled and A retained, both give true; with both lists empty, both give false. I still have to check whether the interactable setter does work on each change. If it does, losing the intermediate writes is the one thing that could be noticed, and it is for the better.

I move the rule into a private method, IsInputUsable, which works on a local bool and returns it, so Update keeps one assignment under its existing guard. Starting the local from "nothing toggled and something retained" lets the loop condition replace the break. I prefer a plain loop to a list predicate method because it needs only Count, the indexer and Contains, which are already used here. I also avoid reading the retained count once at the top of Update: this component is added at runtime through AddComponent, so its serialized fields can be unset, and m_ListPane should still be touched there only when m_SettingButton or m_InputPane is present.

The cooldown condition stays as it is, so a cooling pane is still left alone. A test should pin down the four list combinations above, and that a retained item late in the toggled list still enables input.

@@ -40,20 +40,7 @@
         // While the input pane is cooling down, its interactable state is left alone.
         if (m_InputPane != null && !m_InputPane.coolingdown)
         {
-            m_InputPane.interactable = m_ListPane.retainedFriendsList.Count > 0;
-
-            // If a toggled item is also retained, the loop stops with input enabled. If toggled
-            // items exist but none is retained, the last check leaves input disabled. With no
-            // toggled items, the retained-count result stands.
-            for (int i = 0; i < m_ListPane.toggledFriendsList.Count; i++)
-            {
-                var contains = m_ListPane.retainedFriendsList.Contains(m_ListPane.toggledFriendsList[i]);
-                m_InputPane.interactable = contains;
-                if (contains)
-                {
-                    break;
-                }
-            }
+            m_InputPane.interactable = IsInputUsable ();
         }
 
         if (RelayChatConversationListPane.selectedConversationItem != null)
@@ -68,6 +55,18 @@
         }
     }
 
+    private bool IsInputUsable ()
+    {
+        // Toggled items, when there are any, decide alone: at least one of them must be retained.
+        // With no toggled items, a single retained conversation is enough.
+        bool usable = m_ListPane.toggledFriendsList.Count == 0 && m_ListPane.retainedFriendsList.Count > 0;
+        for (int i = 0; i < m_ListPane.toggledFriendsList.Count && !usable; i++)
+        {
+            usable = m_ListPane.retainedFriendsList.Contains(m_ListPane.toggledFriendsList[i]);
+        }
+        return usable;
+    }
+
     public void OnShowSetting (bool show)
     {
         m_SettingPane.gameObject.SetActive (show);
